The candle price box can show stale or meaningless numbers. When SetPrice is given no candle, every value from the previously shown candle stays on screen, so the box describes a candle that is no longer selected. When a candle has no reference price (Last is zero, as for a first trading day), the increase and amplitude fields divide by zero and show infinity or NaN, and every price turns red. The box should instead show '--' for anything it cannot state, keep neutral colours when nothing can be compared, and clear itself when there is no candle.

SetPrice does two jobs for one candle: it writes formatted values into the text fields, and it colours the open, high, low and close prices, plus the increase, by comparing them with price.Last. The whole body sits inside `if (price != null)`, and a comment says outright that a null candle leaves every value field as it was. There is no else branch.

That is the first weakness. A chart that feeds this box probably passes null when the pointer leaves the candles or the data is reset. The date, prices, volume, amount, turnover and amplitude of the old candle then stay up, and nothing marks them as stale. Someone reading the box cannot tell that it no longer matches what the chart shows.

The second weakness is the divisions by price.Last. The increase is `(price.Close - price.Last) / price.Last` and the amplitude is `(price.High - price.Low) / price.Last`. Neither is guarded, although the turnover between them already checks CurrencyShare for null and zero and falls back to "--". The price fields are most likely doubles: the turnover multiplies Volume by a double lot size, and the ratios go straight to FormatPercent. So a zero Last does not throw. It produces Infinity, or NaN when High equals Low, and FormatPercent renders that as garbage.

Here is an example. Take Open 10, High 11, Low 10, Close 10.5 and Last 0. Today the increase is 10.5 / 0, which is +Infinity, and the amplitude is 1 / 0, also +Infinity. Every price is greater than 0, so open, high, low, close and the increase all get QuoteValueRedBrush. The box then reports a limitless rise, when in fact there is no reference price at all. With the new lines, the increase and amplitude read "--", and all five coloured fields get the plain QuoteValueBrush.

For an ordinary candle nothing changes. With Close 10.5 and Last 10, the increase is still 0.05 and is red. With High 11, Low 10 and Last 10, the amplitude is still 0.1. Open 10 equals Last, so it stays plain. Low 10 also equals Last and stays plain. High 11 is red.

The colouring is the other reason to rework the method rather than patch it. The same three-way if/else over the three brush resource names appears four times, and the close block sets two fields in each branch. A "no reference, stay neutral" rule would have to be copied into all four places. So I am pulling the choice into one private helper that takes a value and the Last price. It returns the plain brush when Last is zero or the two are equal. Otherwise it returns the red brush when the value is above and the green brush when it is below. Each field then sets its Foreground in a single line. The increase uses the Close comparison, as it does today, so its colour still follows Close.

Resetting is a second small private method. It writes "--" into every value field, including the date. It also gives the plain brush back to the five fields whose colour SetPrice changes: open, high, low, close and increase. Total, amount, turnover and amplitude never get a foreground here, so I leave their brushes alone. I set each field by name instead of looping over an array, because that would force me to commit to the exact control type behind the text fields, and I do not want to assume it. The caption labels written by SetText stay as they are. Only the values beside them are cleared.

I thought about putting the null check first with an early return, which reads better. But that would shift the indentation of the whole body for no change in behaviour. A trailing else that calls the reset keeps the existing structure and makes the null path clear. Inside the increase and amplitude I also thought about a tolerance test instead of `price.Last != 0`. But the colour comparisons already use exact equality against Last, and zero is exactly the value a missing reference is stored as. I also considered treating a negative Last as missing. I decided against it: it would quietly change colours for any instrument that can trade below zero, and the task is only about the case where there is nothing to divide by.

Some comments become false and must follow. The header says the values are always coloured against Last and says nothing about null. The comment on the colouring rule needs the zero-Last case. The increase and amplitude comments should say that "--" appears without a Last. The null comment must state the new behaviour. The XML param note on SetPrice should say that null clears the box. The turnover logic, the amount unit thresholds and the volume formatting stay exactly as they are.

There are edge cases. A candle with Last 0 and High equal to Low used to give 0/0, which is NaN. It now gives "--". A candle with Last 0 whose prices are also 0 used to show plain colours already, because the values were equal to Last, and the ratios were NaN. Now the ratios are "--" and the colours are the same. Calling SetPrice(null) twice in a row is harmless, since the reset is idempotent. Calling SetPrice with a real candle after a reset overwrites every field that the reset touched, because the non-null path sets all of those fields.

A test should check several things. A null candle turns textDate, textOpen through textAmplitude into "--", and the five coloured fields get the plain brush. A candle with Last 0 shows "--" for the increase and the amplitude, and plain brushes on the prices. A normal candle, such as the 10/11/10/10.5 with Last 10 example, keeps 0.05 and 0.1 and its red and plain assignments. Turnover with a zero CurrencyShare should still read "--".

The visible change for callers is limited to this. SetPrice(null) now clears the box instead of keeping the old values, and a zero Last yields "--" and neutral colours instead of infinite percentages in red. The method signature, its accessibility and CurrSecurity are untouched.

@@ -1,8 +1,10 @@
 /*
  * Fills a price info panel for one candle. The constructor loads the localized captions once.
  * SetPrice later writes the formatted values and colours them by comparing each with the candle's
- * Last price. CurrSecurity is passed to price formatting and supplies the lot size for turnover,
- * so it should be set before SetPrice is called.
+ * Last price; when Last is zero there is no reference, so prices keep the plain brush and the
+ * ratios against Last show '--'. A null candle resets every value to '--'. CurrSecurity is passed
+ * to price formatting and supplies the lot size for turnover, so it should be set before SetPrice
+ * is called.
  */
 using System.Globalization;
 using System.Windows;
@@ -43,52 +45,65 @@
 		}
 
 		/// <summary>
+		/// 根据与昨收价的比较选择画刷；昨收价为零时没有参照，使用普通画刷
+		/// </summary>
+		private static Brush GetCompareBrush(double value, double last) {
+			if (last == 0 || value == last)
+				return CoreResource.FindRsource("QuoteValueBrush") as Brush;
+			if (value > last)
+				return CoreResource.FindRsource("QuoteValueRedBrush") as Brush;
+			return CoreResource.FindRsource("QuoteValueGreenBrush") as Brush;
+		}
+
+		/// <summary>
+		/// 清空价格信息框的数值，标题保持不变
+		/// </summary>
+		private void ClearPrice() {
+			Brush brush = CoreResource.FindRsource("QuoteValueBrush") as Brush;
+			textDate.Text = "--";
+			textOpen.Text = "--";
+			textOpen.Foreground = brush;
+			textHigh.Text = "--";
+			textHigh.Foreground = brush;
+			textLow.Text = "--";
+			textLow.Foreground = brush;
+			textClose.Text = "--";
+			textClose.Foreground = brush;
+			textIncrease.Text = "--";
+			textIncrease.Foreground = brush;
+			textTotal.Text = "--";
+			textAmount.Text = "--";
+			textTurnover.Text = "--";
+			textAmplitude.Text = "--";
+		}
+
+		/// <summary>
 		/// 设置价格信息框的文本
 		/// </summary>
-		/// <param name="price">历史价格</param>
+		/// <param name="price">历史价格，为null时清空所有数值</param>
 		internal void SetPrice(CandlePrice price) {
-			// A null candle leaves every value field showing whatever it held before.
+			// A null candle clears every value field to '--' so nothing stale stays on screen.
 			if (price != null) {
 				textDate.Text = CommonUtil.FormatDate(price.Date) + "/" + CommonUtil.FormatDayOfWeek(price.Date);
 				textOpen.Text = CommonUtil.FormatPrice(price.Open, CurrSecurity);
 				// Each price is coloured by comparison with Last: the red brush resource when
-				// above it, the green one when below, and the plain value brush when equal.
-				if (price.Open > price.Last)
-					textOpen.Foreground = CoreResource.FindRsource("QuoteValueRedBrush") as Brush;
-				else if (price.Open < price.Last)
-					textOpen.Foreground = CoreResource.FindRsource("QuoteValueGreenBrush") as Brush;
-				else
-					textOpen.Foreground = CoreResource.FindRsource("QuoteValueBrush") as Brush;
+				// above it, the green one when below, and the plain value brush when equal or
+				// when Last is zero and there is nothing to compare with.
+				textOpen.Foreground = GetCompareBrush(price.Open, price.Last);
 				textHigh.Text = CommonUtil.FormatPrice(price.High, CurrSecurity);
-				if (price.High > price.Last)
-					textHigh.Foreground = CoreResource.FindRsource("QuoteValueRedBrush") as Brush;
-				else if (price.High < price.Last)
-					textHigh.Foreground = CoreResource.FindRsource("QuoteValueGreenBrush") as Brush;
-				else
-					textHigh.Foreground = CoreResource.FindRsource("QuoteValueBrush") as Brush;
+				textHigh.Foreground = GetCompareBrush(price.High, price.Last);
 				textLow.Text = CommonUtil.FormatPrice(price.Low, CurrSecurity);
-				if (price.Low > price.Last)
-					textLow.Foreground = CoreResource.FindRsource("QuoteValueRedBrush") as Brush;
-				else if (price.Low < price.Last)
-					textLow.Foreground = CoreResource.FindRsource("QuoteValueGreenBrush") as Brush;
-				else
-					textLow.Foreground = CoreResource.FindRsource("QuoteValueBrush") as Brush;
+				textLow.Foreground = GetCompareBrush(price.Low, price.Last);
 				textClose.Text = CommonUtil.FormatPrice(price.Close, CurrSecurity);
 				// Gives the change ratio against Last; for example, Close 10.5 and Last 10 give
-				// 0.05, which FormatPercent renders. Its colour follows Close's.
-				textIncrease.Text = CommonUtil.FormatPercent((price.Close - price.Last) / price.Last);
-				if (price.Close > price.Last) {
-					textClose.Foreground = CoreResource.FindRsource("QuoteValueRedBrush") as Brush;
-					textIncrease.Foreground = CoreResource.FindRsource("QuoteValueRedBrush") as Brush;
-				}
-				else if (price.Close < price.Last) {
-					textClose.Foreground = CoreResource.FindRsource("QuoteValueGreenBrush") as Brush;
-					textIncrease.Foreground = CoreResource.FindRsource("QuoteValueGreenBrush") as Brush;
-				}
-				else {
-					textClose.Foreground = CoreResource.FindRsource("QuoteValueBrush") as Brush;
-					textIncrease.Foreground = CoreResource.FindRsource("QuoteValueBrush") as Brush;
-				}
+				// 0.05, which FormatPercent renders. Without a Last it shows '--' rather than
+				// dividing by zero. Its colour follows Close's.
+				if (price.Last != 0)
+					textIncrease.Text = CommonUtil.FormatPercent((price.Close - price.Last) / price.Last);
+				else
+					textIncrease.Text = "--";
+				textClose.Foreground = GetCompareBrush(price.Close, price.Last);
+				textIncrease.Foreground = GetCompareBrush(price.Close, price.Last);
 				textTotal.Text = CommonUtil.FormatPrice(price.Volume, 0);
 				// Amount picks its unit by size: 250,000,000 goes to the 100-million formatter,
 				// 56,000 to the 10-thousand one, and 9,500 is written as-is in the invariant
@@ -112,9 +127,14 @@
 				else
 					textTurnover.Text = "--";
 				// Amplitude is the high-low range relative to Last; for example, High 11, Low 10
-				// and Last 10 give 0.1.
-				textAmplitude.Text = CommonUtil.FormatPercent((price.High - price.Low) / price.Last);
+				// and Last 10 give 0.1. Without a Last it shows '--'.
+				if (price.Last != 0)
+					textAmplitude.Text = CommonUtil.FormatPercent((price.High - price.Low) / price.Last);
+				else
+					textAmplitude.Text = "--";
 			}
+			else
+				ClearPrice();
 		}
 	}
 }
